When making the drawing video fails or is cancelled partway through encoding, whatever FFmpeg had written stays at the destination path. It looks like a finished video but probably does not play, and any good video already there is lost. An older video at that path can also pass for a new one if FFmpeg reports success without writing anything.

The destination should change only once a complete new video exists. Otherwise it stays as it was, with no leftovers beside it. If the finished video cannot be placed there, the caller gets the reason as text, as with other failures.

CrearAsync gives FFmpeg the final path as its output, together with `-y`. That flag lets FFmpeg overwrite an existing file, so whatever sits at `destino` is at risk as soon as encoding starts, long before anyone knows whether it will succeed. The finally block only removes the folder of frames. Nothing restores or tidies `destino` when the result is bad or when the cancellation token fires.

The success test has a related weakness. It asks for `resultado.Correcto && File.Exists(destino)`, and the second half is meant to catch an FFmpeg that ends well but leaves no video. If a video from an earlier run is already at that path, the existence check is satisfied by the old file and proves nothing about this run. Both problems come from using the final path as the working path.

So I want FFmpeg to write to a provisional file that belongs to this run alone, and `destino` to be touched once, at the end, by a move that overwrites. Take a `destino` of `C:\videos\dibujo.mp4` that already holds a good video, with FFmpeg failing halfway. Under the present lines the caller receives the error text, but the good video has been overwritten by a fragment. Under the new lines the caller receives the same `resultado.Error`, `dibujo.mp4` is the old video untouched, and the fragment, named `torvotec_video_` plus the identifier plus `.mp4`, is deleted in the finally block.

The second example is the same path, with FFmpeg reporting success but writing nothing. Today `File.Exists(destino)` is true because of the old file, so the method returns null and the old video passes for the new one. With the check on the provisional path, which carries a fresh Guid, the file cannot exist unless this run made it. The method then returns `resultado.Error`, or "FFmpeg no dejó el vídeo." when that is null.

The obvious home for the provisional file is the frames folder, since it is already deleted at the end. I decide against it because that folder is under the temporary path, which may be on a different drive from `destino`. A move between drives is a copy followed by a delete, and an interrupted copy would bring back the half-written file I am trying to avoid. Beside the destination, the move is just a rename. Deleting `destino` after a failure is simpler still, but it would throw away the earlier video, which is half of the complaint.

The provisional name needs some care. FFmpeg picks the container from the extension, so I keep the one `destino` has instead of adding something like `.tmp`. I build the rest from the same name as the frames folder, not from the destination's own name, so that a long file name does not grow past what the file system accepts. The destination folder is still created before FFmpeg runs, as it is now.

The move brings a failure of its own. The old video may be open in a player or be read-only, and then `File.Move` throws IOException or UnauthorizedAccessException. The method promises to return what went wrong, and the program awaits it expecting a reason back, so I catch those two and return a text that includes the system's message. One small difference remains: a player that tolerates others writing to the file but not replacing it could now cause a failure where overwriting in place might have worked. I accept that, because replacing a video under its reader is hardly a good result either.

Cleanup runs on every exit from the try block, cancellation included. After a successful move the provisional file no longer exists, and `File.Delete` does nothing for a missing file. If the folder was never created because painting was cancelled first, it throws a DirectoryNotFoundException, which is an IOException and is swallowed. If FFmpeg is still letting go of the file just after a cancellation, the delete may fail and a stray file may remain. Whether that can happen depends on how `EjecutarAsync` stops the process, which still has to be checked. Even then `destino` is safe.

Tests should pin the destination's contents, not only the returned value. With known bytes at `destino` and the call cancelled, those bytes should be intact and the folder should hold no `torvotec_video_` file. With `destino` held open without sharing, the call should return a text and not throw. A normal run over an existing file should return null and leave the new video. The existing expectation that a caricature which is not an image gives a non-null reason is unaffected, since that check still comes before any path is built.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Hace el vídeo a partir de la caricatura y su dibujo y lo deja en el destino.
-    /// Devuelve nada si ha ido bien, o lo que ha fallado.
+    /// El destino solo cambia cuando el vídeo está entero: si algo falla o se cancela a
+    /// medias, se queda como estaba. Devuelve nada si ha ido bien, o lo que ha fallado.
     /// </summary>
     public static async Task<string?> CrearAsync(string caricatura, DibujoEnTrazos dibujo, string destino, CancellationToken ct = default)
     {
@@ -29,21 +30,56 @@
         if (en_color is null) return "La caricatura no es una imagen.";
         var alto = (int)Math.Round(Ancho * (double)en_color.Height / en_color.Width / 2) * 2;
 
-        var fotogramas = Path.Combine(Path.GetTempPath(), "torvotec_video_" + Guid.NewGuid().ToString("N"));
+        // Los fotogramas van a los temporales; el vídeo a medio hacer, junto al destino,
+        // para que dejarlo en su sitio sea solo un cambio de nombre.
+        var nombre = "torvotec_video_" + Guid.NewGuid().ToString("N");
+        var fotogramas = Path.Combine(Path.GetTempPath(), nombre);
+        var carpeta = Path.GetDirectoryName(destino)!;
+        var provisional = Path.Combine(carpeta, nombre + Path.GetExtension(destino));
         Directory.CreateDirectory(fotogramas);
         try
         {
             await Task.Run(() => PintarFotogramas(en_color, dibujo, Ancho, alto, fotogramas, ct), ct).ConfigureAwait(false);
-            Directory.CreateDirectory(Path.GetDirectoryName(destino)!);
+            Directory.CreateDirectory(carpeta);
             var resultado = await new Ffmpeg().EjecutarAsync(
                 $"-y -framerate {Fps} -i \"{Path.Combine(fotogramas, "f%04d.jpg")}\" -c:v h264_mf -b:v 3000k -pix_fmt yuv420p " +
-                $"-movflags +faststart \"{destino}\"", ct).ConfigureAwait(false);
-            return resultado.Correcto && File.Exists(destino) ? null : resultado.Error ?? "FFmpeg no dejó el vídeo.";
+                $"-movflags +faststart \"{provisional}\"", ct).ConfigureAwait(false);
+            if (!resultado.Correcto || !File.Exists(provisional))
+                return resultado.Error ?? "FFmpeg no dejó el vídeo.";
+            return PonerEnSuSitio(provisional, destino);
         }
         finally
         {
+            BorrarProvisional(provisional);
             try { Directory.Delete(fotogramas, true); } catch (IOException) { }
         }
+    }
+
+    /// <summary>
+    /// Pone el vídeo ya entero en el destino, encima del que hubiera. Devuelve nada
+    /// si ha ido bien, o lo que ha fallado.
+    /// </summary>
+    private static string? PonerEnSuSitio(string provisional, string destino)
+    {
+        try
+        {
+            File.Move(provisional, destino, true);
+            return null;
+        }
+        catch (Exception fallo) when (fallo is IOException or UnauthorizedAccessException)
+        {
+            // El vídeo de antes puede estar abierto en un reproductor o ser de solo lectura.
+            return "No se pudo dejar el vídeo en su sitio: " + fallo.Message;
+        }
+    }
+
+    /// <summary>
+    /// Borra el vídeo a medio hacer, si lo hay. Si no se deja borrar, se queda ahí.
+    /// </summary>
+    private static void BorrarProvisional(string provisional)
+    {
+        try { File.Delete(provisional); }
+        catch (Exception fallo) when (fallo is IOException or UnauthorizedAccessException) { }
     }
 
     /// <summary>
